The chat tests check the red-packet amount range only from below: one world packet of 5 coins is refused with the "10 to 99990" tip, and nothing else. The upper end, zero and the exact lower bound are never tried. No test checks that a refused packet leaves the sender's gold untouched, and private packets are never tested against the range. The private test also never checks the sender's balance after the 20-coin packet. Every refusal should be pinned down the same way, so that a drift in either bound or a charge for a refused packet fails a test.

The `RedPacket` helper types an amount and a message into `UIHongBaoSet` and clicks `ClickOnOK`. Its comment says it checks nothing and leaves the tip and the gold to callers. The only refusal in the file is in `WorldRedPacketIsOpenedAndItsSharesListed`. There, 5 coins are confirmed and the caller asserts the tip "红包金额需在10到99990币之间", then reopens the picker with `Emote`. That single case leaves most of the rule open. An amount above 99990 is never sent. Exactly 10, the smallest legal amount, is never sent. Zero is never sent. A refused packet could also quietly take gold, and no assertion would notice it at the refusal itself, because the gold is only compared after the valid 50-coin packet.

The private path has the same gap. `PrivateRedPacketIsTheChatPartnersAlone` goes straight to a valid 20-coin packet. It checks the row in the sender's list, the tip on the peer, and that the peer gets all 20. It never shows that the range applies in private chat, and it never checks that the sender actually paid 20.

I want one way to say "this amount must be refused" that every caller can use. Because this is a test file, the fitting option sits on the helper itself. `RedPacket` gains a trailing `bool refused = false`. It reads `Game.role.roleObj.gold` before typing. When `refused` is set, it asserts the range tip and then asserts the gold still equals that starting value. Since the parameter defaults to false, existing calls behave exactly as now and still leave their checks to the caller. The tip text moves into a `Range` constant next to `SiLiao` and `Low`, so the helper and any future check share one spelling of the long message.

I considered a separate assertion helper that callers run after `RedPacket`. That would split one interaction across two calls and make it easy to forget the gold check. I also considered asserting the tip in every call to `RedPacket`. That fails for valid amounts, which raise no range tip. A flag that states the expected outcome keeps each call to one line and reads as intent.

For the type of the saved balance I use `var`. I only know `roleObj.gold` from the comparison with `Server.NewGold - 50`, so I don't tie the helper to int or long. `Assert.Equal(before, ...)` then compares like with like.

The world test's 5-coin case becomes `RedPacket(c, 5, tell, true)`. It keeps the tip assertion it had and adds the unchanged-gold check. The comment above it keeps saying that the picker is opened again, which the following `Emote` call still does. Nothing in that test is loosened. With amount 5 and a starting balance of `Server.NewGold`, the test today asserts only the tip. After the change it asserts the tip and that the balance is still `Server.NewGold`. The later check that 50 coins leave exactly `Server.NewGold - 50` still holds, and as before it also rules out the refused 5 having been charged first.

A new fact, `RedPacketAmountOutsideTheRangeIsRefused`, covers both ends of the range in world chat with only a Client. It opens the world chat with `ClickOnLaba` and loops over 9, 0 and 99991. For each amount it opens the picker again with `Emote` and sends a refused packet. It then asserts that no `lab_hbTell` row appears in `UIWorldChat/listTransform`. After that, exactly 10 coins go through. The balance must reach `Server.NewGold - 10`, and the message must show as a red-packet row. Take 99991 as an example. Today no test sends it at all. Under the new test it must give the range tip and leave the gold at `Server.NewGold`. If the bound were ever loosened to 99999, the test would fail at that amount. If it were tightened to 11, the final 10-coin packet would fail.

One edge deserves a note. 99991 may exceed a guest's balance, and a balance check could then win over the range check with a different tip. The existing tip names the range explicitly, so the range check probably runs first. That order still has to be checked when the test runs. If it turns out the other way, the upper-bound case would need a richer account rather than a weaker assertion. The value 10 is safe for the balance, because the world test already spends 50 from `Server.NewGold`, so the starting gold is at least 50.

The private test gains a refused 9-coin packet right after the "给好友发红包" label shows. `RedPacket(c, 9, "给你的", true)` asserts the tip and the unchanged gold. Next, `UISiLiao/listTransform` must still have no children, since the partner is a fresh guest and nothing has been sent yet. The picker is opened again and the 20-coin packet goes out as before. After the row check, the sender's balance must reach `Server.NewGold - 20`. The refused packet is sent with the same message as the real one, so a stray row from it would also satisfy the later `MessageObj/lab_hbTell` label check. The zero-children assertion is therefore what separates the two. The peer-side checks stay as they are, and the peer still opens the single `MessageObj` row and gets 20. The comment above the row check is extended to say that the sender pays 20, so it stays true.

All calls stay within what the file already uses (`c.Tip`, `c.Show`, `c.Find(...).transform.childCount`, `c.Until` with a lambda, `Server.NewGold`), plus xunit's `Assert.DoesNotContain`, which the file does not use yet. No import is needed, and no external name changes. `RedPacket`, `Emote` and `ChatWith` are private statics, so the new optional parameter is invisible outside the class.

@@ -19,6 +19,9 @@
 	/// </summary>
 	const string SiLiao = "MainScene/Camera/UI/SiLiaoObj", Low = "MainScene/Camera/UI/LowWorldChat";
 
+	/// <summary>The tip for a red-packet amount outside the allowed range, in world and private chat alike.</summary>
+	const string Range = "红包金额需在10到99990币之间";
+
 	/// <summary>The private chat with the player of that name, opened from the profile.</summary>
 	static void ChatWith(Client c, string name)
 	{
@@ -37,13 +40,20 @@
 		Assert.Equal("", c.Do("click UIBiaoQing/" + emote + " ClickOnBiaoQing"));
 	}
 
-	static void RedPacket(Client c, int gold, string tell)
-	{
-		// Only fills the amount and message and confirms; callers check the tip or the gold
-		// themselves.
+	static void RedPacket(Client c, int gold, string tell, bool refused = false)
+	{
+		// Fills the amount and message and confirms. With refused set, the amount must be turned
+		// down with the range tip and the gold left as it was; otherwise callers check the tip or
+		// the gold themselves.
+		var before = Game.role.roleObj.gold;
 		c.Do("type UIHongBaoSet/input_gold " + gold);
 		c.Do("type UIHongBaoSet/input_tell " + tell);
 		c.Do("click UIHongBaoSet ClickOnOK");
+		if (refused)
+		{
+			Assert.NotNull(c.Tip(Range));
+			Assert.Equal(before, Game.role.roleObj.gold);
+		}
 	}
 
 	[Fact]
@@ -207,10 +217,9 @@
 			c.Do("click " + Low + " ClickOnLaba");
 			Emote(c, "UIWorldChat", "listPTTran/biaoqing3");
 			Assert.True(c.UntilShown("UIHongBaoSet/lab_tell [UILabel] label=\"在世界频道发红包\""));
-			RedPacket(c, 5, tell);
-			// 5 is below the 10 to 99990 range, so the packet is refused and the picker is opened
-			// again.
-			Assert.NotNull(c.Tip("红包金额需在10到99990币之间"));
+			// 5 is below the 10 to 99990 range, so the packet is refused without costing gold and
+			// the picker is opened again.
+			RedPacket(c, 5, tell, true);
 			Emote(c, "UIWorldChat", "listPTTran/biaoqing3");
 			RedPacket(c, 50, tell);
 			// A valid 50-coin packet takes exactly 50 from the starting Server.NewGold.
@@ -242,6 +251,28 @@
 	}
 
 	[Fact]
+	public void RedPacketAmountOutsideTheRangeIsRefused()
+	{
+		using (Client c = new Client())
+		{
+			c.Guest();
+			c.Do("click " + Low + " ClickOnLaba");
+			// Both ends of the 10 to 99990 range are checked: just below, zero and just above are
+			// refused without touching the gold or adding a row, while exactly 10 goes through.
+			foreach (int gold in new[] { 9, 0, 99991 })
+			{
+				Emote(c, "UIWorldChat", "listPTTran/biaoqing3");
+				RedPacket(c, gold, "试试", true);
+			}
+			Assert.DoesNotContain("lab_hbTell", c.Show("UIWorldChat/listTransform"));
+			Emote(c, "UIWorldChat", "listPTTran/biaoqing3");
+			RedPacket(c, 10, "刚好");
+			Assert.True(c.Until(() => Game.role.roleObj.gold == Server.NewGold - 10));
+			Assert.True(c.Until(() => c.Show("UIWorldChat/listTransform").Contains("lab_hbTell [UILabel] label=\"刚好\"")));
+		}
+	}
+
+	[Fact]
 	public void PrivateRedPacketIsTheChatPartnersAlone()
 	{
 		using (Peer p = new Peer())
@@ -252,10 +283,17 @@
 			ChatWith(c, name);
 			Emote(c, "UISiLiao", "listPTTran/biaoqing3");
 			Assert.True(c.UntilShown("UIHongBaoSet/lab_tell [UILabel] label=\"给好友发红包\""));
+			// Private packets share the world range: 9 is refused, the chat list stays empty and the
+			// picker has to be opened again.
+			RedPacket(c, 9, "给你的", true);
+			Assert.Equal(0, c.Find("UISiLiao/listTransform").transform.childCount);
+			Emote(c, "UISiLiao", "listPTTran/biaoqing3");
 			RedPacket(c, 20, "给你的");
-			// In private chat, the 20-coin packet shows in the sender's list and as a [红包] tip on
-			// the peer, who gets all 20; the sender opening it afterwards comes too late.
+			// In private chat, the 20-coin packet costs the sender 20 and shows in the sender's list
+			// and as a [红包] tip on the peer, who gets all 20; the sender opening it afterwards
+			// comes too late.
 			Assert.True(c.UntilShown("UISiLiao/listTransform/MessageObj/lab_hbTell [UILabel] label=\"给你的\""));
+			Assert.True(c.Until(() => Game.role.roleObj.gold == Server.NewGold - 20));
 			Assert.True(p.Until("lab_tips [UILabel] label=\"[红包]给你的\"", 15, SiLiao));
 			p.Do("click " + SiLiao + " ClickOnSiLiao");
 			Assert.True(p.Until("lab_hbTell [UILabel] label=\"给你的\"", 15, "UISiLiao"));
